The share view, the presenter item info editor, generic document promotion, the keyword manage tree and fullscreen can each be switched on and off only through two separate commands. A single button or shortcut that flips one of these states therefore has to swap its command whenever the state changes. Match promotion already has one toggle action. Offer the same for these five pairs, named in the way the class already names its toggles, and have the comments point to them. The existing commands must keep their identity, names and behaviour, so current bindings are unaffected.

The class hands out one shared RoutedCommand per user action, and several of those actions come as opposites. Closing the share view, closing the presenter item info editor, unpromoting a document, deactivating the keyword manage tree and leaving fullscreen each have their own instance, registered under names such as "CloseShareView" and "LeaveFullscreen". Each has an opposite under its own name. What these five pairs lack is a command that means "switch to the other state".

The gap shows in the comment on CloseShareViewCommand, which says that toggling between open and close requires both bindings. That is accurate, but it pushes the work onto whoever builds the control. A button has one Command property, so a single share button must either swap between two commands as the view opens and closes, or give way to two buttons that hide each other. Both approaches copy handler state into the view just to pick a command.

The class already accepts another answer. TogglePromoteMatchCommand exists so that a match can be promoted or unpromoted through one command. The generic promotion that works for every document type has no equivalent, so the narrower case is better served than the broader one. I see no reason in the code for that asymmetry, and the same reasoning carries over to the other four pairs.

I therefore want five more properties: ToggleShareViewCommand, TogglePresenterItemInfoEditorCommand, TogglePromoteCommand, ToggleKeywordManageTreeCommand and ToggleFullscreenCommand. Each sits directly after the second half of its pair, so someone reading about closing or leaving finds the toggle next. The names put Toggle in front of the thing being switched, as the match promotion command does, and the registered strings are the same names without the Command suffix.

One alternative is to let an existing command do double duty, for instance by having LeaveFullscreenCommand enter fullscreen when the window is not fullscreen. I reject that because it changes the meaning of a command that others already bind to. A handler written for leaving can rely on being asked only to leave, and its CanExecute logic probably returns false when there is nothing to leave. A separate instance leaves all of that alone.

Another alternative is a helper that takes a pair and picks the right half. It would need to know whether the share view is open or a document is promoted, and this class knows neither. A RoutedCommand carries identity and routing only, and the decision belongs to the handler that owns the state. Adding state here would also create a second copy that could drift from the real one, so the toggles stay as plain as their neighbours.

Fullscreen makes a good worked example. Today a single button can be given LeaveFullscreenCommand, whose Name is "LeaveFullscreen". Pressed in a normal window it still asks to leave, so the view has to assign the entering command at that moment. With the new property the button keeps ToggleFullscreenCommand throughout, its Name is "ToggleFullscreen", and the handler receives the same request in both situations and chooses the direction.

Promotion works the same way with a parameter. A context menu over a document that is already promoted has to offer UnpromoteCommand today, and PromoteCommand over one that is not. With TogglePromoteCommand the menu passes the document as the command parameter in both cases, and the handler checks it. I keep the words "all document types" in the comment there, so nobody takes it for the match-only command that appears further on.

Those two promotion toggles are the likeliest source of confusion, since their names differ by a single word. The summary on TogglePromoteMatchCommand currently sets it apart from the generic Promote and Unpromote commands. I want it to name the generic toggle too and say that they are different instances. A binding for one does nothing for the other, and a developer who binds the wrong one would otherwise see only a disabled button.

The info editor needs one extra remark. Closing it requires no further information, but opening it requires an item, and a toggle may turn out to be an open. Its comment therefore says that the item has to come from the command parameter or the handler's own state. I know that the tagger view model returns the open and close commands of this editor as separate values, and both remain available to it exactly as they are.

The new commands do nothing by themselves. Until some element in the route binds one, a RoutedCommand answers CanExecute with false, and a button using it appears disabled. That is the right failure, because it is visible and harmless. The view models that own these five states probably need a handler each before any view can use the toggles, and I still have to check which classes those are.

I keep the creation pattern exactly as the neighbours have it: a null static field, a null check, a new RoutedCommand with typeof(PresenterCommands) as owner, and a return of the stored object. Handing back the same object each time is essential, because bindings match by reference and a fresh instance per read would never find its handler. A static initialiser would be shorter, but five properties built differently from the ones beside them would only raise questions.

No gesture is attached to any of them. F11 for fullscreen is tempting, but a default key could clash with shortcuts that a view has already claimed, and a view can still add its own KeyBinding to the new command. The fullscreen comment says so. The comment on CloseShareViewCommand also has to change, because its claim that toggling requires both bindings stops being true once one command can cover both directions.

A test should read each new property twice and assert that both reads return the same object, then check Name and OwnerType, for example "ToggleShareView" and PresenterCommands. It should also assert that each toggle differs by reference from both halves of its pair, and that TogglePromoteCommand differs from TogglePromoteMatchCommand. That last check matters most, since a copied backing field would still compile and would quietly route one action to the handler of another.

@@ -148,8 +148,8 @@
 		private static RoutedCommand m_CloseShareViewCommand;
 
 		/// <summary>
-		/// Closes the share view. It is a different object from OpenShareViewCommand, so toggling
-		/// between the two requires both bindings.
+		/// Closes the share view. It is a different object from OpenShareViewCommand; a control that
+		/// switches between the two states can use ToggleShareViewCommand instead.
 		/// </summary>
 		public static RoutedCommand CloseShareViewCommand
 		{
@@ -161,6 +161,25 @@
 				}
 
 				return m_CloseShareViewCommand;
+			}
+		}
+
+		private static RoutedCommand m_ToggleShareViewCommand;
+
+		/// <summary>
+		/// Toggles the share view. It is a third instance beside OpenShareViewCommand and
+		/// CloseShareViewCommand, so a handler for either of those does not run for this one.
+		/// </summary>
+		public static RoutedCommand ToggleShareViewCommand
+		{
+			get
+			{
+				if (m_ToggleShareViewCommand == null)
+				{
+					m_ToggleShareViewCommand = new RoutedCommand("ToggleShareView", typeof(PresenterCommands));
+				}
+
+				return m_ToggleShareViewCommand;
 			}
 		}
 
@@ -462,6 +481,26 @@
 			}
 		}
 
+		private static RoutedCommand m_TogglePresenterItemInfoEditorCommand;
+
+		/// <summary>
+		/// Toggles the presenter item info editor, as a single alternative to the separate open and
+		/// close commands. When the handler opens the editor, the item has to come from the command
+		/// parameter or from the handler's own state.
+		/// </summary>
+		public static RoutedCommand TogglePresenterItemInfoEditorCommand
+		{
+			get
+			{
+				if (m_TogglePresenterItemInfoEditorCommand == null)
+				{
+					m_TogglePresenterItemInfoEditorCommand = new RoutedCommand("TogglePresenterItemInfoEditor", typeof(PresenterCommands));
+				}
+
+				return m_TogglePresenterItemInfoEditorCommand;
+			}
+		}
+
 		private static RoutedCommand m_AddPresenterItemToPresentationCommand;
 
 		/// <summary>
@@ -825,6 +864,26 @@
 				}
 
 				return m_UnpromoteCommand;
+			}
+		}
+
+		// generic toggle promote command for all document types
+		private static RoutedCommand m_TogglePromoteCommand;
+
+		/// <summary>
+		/// Toggles promotion for a document of any type. The handler decides between promoting and
+		/// unpromoting, because the command carries no state.
+		/// </summary>
+		public static RoutedCommand TogglePromoteCommand
+		{
+			get
+			{
+				if (m_TogglePromoteCommand == null)
+				{
+					m_TogglePromoteCommand = new RoutedCommand("TogglePromote", typeof(PresenterCommands));
+				}
+
+				return m_TogglePromoteCommand;
 			}
 		}
 
@@ -972,8 +1031,8 @@
 		private static RoutedCommand m_TogglePromoteMatchCommand;
 
 		/// <summary>
-		/// Toggles promotion for a match, separately from the generic Promote and Unpromote
-		/// commands.
+		/// Toggles promotion for a match, separately from the generic Promote, Unpromote and
+		/// TogglePromote commands. A binding for TogglePromoteCommand does not handle this one.
 		/// </summary>
 		public static RoutedCommand TogglePromoteMatchCommand
 		{
@@ -1211,6 +1270,25 @@
 			}
 		}
 
+		private static RoutedCommand m_ToggleKeywordManageTreeCommand;
+
+		/// <summary>
+		/// Toggles the keyword manage tree. The handler has to read whether the tree is active to
+		/// decide which way to switch.
+		/// </summary>
+		public static RoutedCommand ToggleKeywordManageTreeCommand
+		{
+			get
+			{
+				if (m_ToggleKeywordManageTreeCommand == null)
+				{
+					m_ToggleKeywordManageTreeCommand = new RoutedCommand("ToggleKeywordManageTree", typeof(PresenterCommands));
+				}
+
+				return m_ToggleKeywordManageTreeCommand;
+			}
+		}
+
 		private static RoutedCommand m_EnterMatchNavigatorAndFilterSelectModeCommand;
              
 		/// <summary>
@@ -1745,6 +1823,25 @@
 				}
 
 				return m_LeaveFullscreenCommand;
+			}
+		}
+
+		private static RoutedCommand m_ToggleFullscreenCommand;
+
+		/// <summary>
+		/// Toggles fullscreen, so that one button or key binding can cover both entering and
+		/// leaving. Like those two commands, it has no key gesture defined here.
+		/// </summary>
+		public static RoutedCommand ToggleFullscreenCommand
+		{
+			get
+			{
+				if (m_ToggleFullscreenCommand == null)
+				{
+					m_ToggleFullscreenCommand = new RoutedCommand("ToggleFullscreen", typeof(PresenterCommands));
+				}
+
+				return m_ToggleFullscreenCommand;
 			}
 		}
 
